In the detailed VCP download, the accept-data box only turns red when the input is rejected. It doesn't say why: malformed hex and a wrong byte count look the same, and the allowed length is never shown. While typing, the user also can't see how many bytes the current text produces.

The dialog should show, under the data box, the byte count of the current input and the allowed range. When the input is rejected, it should give the reason. This should work from the moment the dialog opens, including when the tag's starting data is empty.

Today the data row is just a label naming the encoding and a text box. On every edit, tbxData_TextChanged parses the text as hex through CByteArray or as UTF-8 bytes. It compares the resulting length with MinDataLength and MaxDataLength and throws a FormatException when the length is out of range. Parse errors and length errors both fall into a single bare catch, which paints the box red and disables Accept. The catch swallows the reason, so the user sees the same red box whether they typed a stray "G" into a hex string or one byte too many.

The allowed length exists only in the tag's AcceptTagCmdInfo and appears nowhere on the form. The only hint a user gets is the tag's ToolTip, and whether that mentions the length depends on whoever filled it. So the gap is real. The form knows the reason and the limits at the moment it rejects input, and it throws that knowledge away.

I want a small grey line under the data box. It shows the current byte count and the allowed range, for example "Bytes: 3, allowed: 2 to 4." When the input is rejected, the line turns red and states what is wrong. With MinDataLength 2 and MaxDataLength 4, the text "01 02 03 04 05" today just gives a red box and a disabled Accept. With the change, it gives the same red box and disabled Accept plus the red line "Bytes: 5, allowed: 2 to 4." With a hex tag, "01 0G" gives "Not valid Hex data.", using the encoding name as the data label already prints it. When both limits are equal, the range is written as a single number, "allowed: 4", rather than "4 to 4".

To keep the reason, I keep the present single catch-all instead of splitting it into several handlers. The current code deliberately catches everything, including anything CByteArray might throw for bad input, and I don't want to narrow that. So I set a problem string before parsing that says the text is not valid data in the tag's encoding. Once the bytes parse and the length text can be built, I replace it with that length text only when the length is out of range, and then throw. The catch then shows whatever the problem string holds. If assigning Data ever threw, the box would still go red as today, just with the encoding message. That is acceptable for a case that should not occur.

I considered throwing a FormatException that carries the message and showing ex.Message in the catch. But a parse failure inside CByteArray could then surface whatever text that class puts in its exceptions, which I don't control. The local variable keeps every message under the form's own wording.

The red/enabled logic now sits in two branches, so I move it into one helper. The helper sets the box colour, the hint colour and text, and Accept's enabled state together, so the four can't drift apart. The order of effects for valid input stays as before: Data is written first, then the box is painted and Accept enabled. The comment that Data keeps its last valid value while the text is rejected stays true, because nothing in the catch touches Data. The comment with the 2-to-4 example gets the new message appended so it still describes what happens.

There is a subtle point in the constructor. The existing comment says setting tbxData.Text raises tbxData_TextChanged, so the starting data is checked at once. That holds only when the text actually changes. A fresh TextBox starts with an empty Text. If the tag's Data is empty, assigning an empty string raises nothing, so the hint line would stay blank. Worse, Accept would stay enabled even when MinDataLength is above zero. So after assigning the text, I call tbxData_TextChanged explicitly and rewrite the comment to say why. When the text did change, the check runs twice with the same input. It writes the same bytes back into Data, so that is harmless. The one visible difference besides the hint is the empty-start case with a nonzero minimum, where Accept now starts disabled as the old comment intended.

The hint label must follow the data row's visibility. When MaxDataLength is 0 the tag takes no data, the label and box are hidden, and Accept starts enabled. The hint is hidden with them and stays empty, because the check is only invoked inside the takesData branch.

For layout, the form is 272 high with the buttons at 238, and the data row sits at 207–210. There is no free strip, so I move the row up to make room. tbxInfo shrinks from 190 to 172 in height and ends at 180. lblData moves to y 192 and tbxData to y 189, so tbxData ends at 209. The hint label goes at (130, 212), aligned with the text box's left edge, and ends well above the buttons at 238. It is AutoSize and anchored Bottom|Left like lblData, so it moves with the row when the dialog is resized. tbxInfo keeps its four-sided anchor and absorbs any resize. Without data the info box is simply 18 pixels shorter, which costs little.

Nothing that callers see changes. The main form constructs the dialog with the tag, the delegate and the allowPrevious flag exactly as before. The DialogResult values of Previous, Next and Cancel are untouched, and btnAccept_Click is unchanged. No new imports are needed, since SystemColors and Color come from System.Drawing, which is already imported.

A test should pin down a few cases. With limits 2 and 4 on a hex tag: "01 02 03" gives a grey "Bytes: 3, allowed: 2 to 4.", Accept enabled, and Data of three bytes. "01 02 03 04 05" gives the red length message, Accept disabled, and Data still three bytes. "01 0G" gives "Not valid Hex data." in red. Limits of 4 and 4 should read "allowed: 4". A tag with empty starting Data and MinDataLength 1 should open with Accept disabled and a red "Bytes: 0, allowed: 1 to …" line. A tag with MaxDataLength 0 should open with no data row and no hint.

@@ -28,6 +28,7 @@
         private TextBox tbxInfo;
         private Label lblData;
         private TextBox tbxData;
+        private Label lblDataHint;
         private Button btnPrevious;
         private Button btnAccept;
         private Button btnNext;
@@ -46,15 +47,18 @@
             bool takesData = tag.AcceptTagCmdInfo.MaxDataLength > 0;
             lblData.Visible = takesData;
             tbxData.Visible = takesData;
+            lblDataHint.Visible = takesData;
             if (takesData)
             {
                 lblData.Text = string.Format("Accept data ({0}):", tag.AcceptTagCmdInfo.Encoding);
                 toolTip.SetToolTip(tbxData, tag.AcceptTagCmdInfo.ToolTip);
-                // Setting Text raises tbxData_TextChanged, so the starting data is checked at once
-                // and Accept is disabled if it is out of range.
                 tbxData.Text = (tag.AcceptTagCmdInfo.Encoding == CVcpTag.CAcceptTagCmdInfo.EEncoding.Hex)
                     ? new CByteArray(tag.AcceptTagCmdInfo.Data).ToString(" ")
                     : Encoding.UTF8.GetString(tag.AcceptTagCmdInfo.Data);
+                // Setting Text raises tbxData_TextChanged only when the text changes, so empty
+                // starting data would go unchecked; the check runs here as well, which fills the
+                // hint and disables Accept if the starting data is out of range.
+                tbxData_TextChanged(tbxData, EventArgs.Empty);
             }
             ShowInfo(null);
         }
@@ -80,27 +84,53 @@
 
         private void tbxData_TextChanged(object sender, EventArgs e)
         {
+            // Reason shown if the text is rejected; replaced by the length text once the bytes
+            // parse.
+            string problem = string.Format("Not valid {0} data.", _tag.AcceptTagCmdInfo.Encoding);
             try
             {
                 byte[] data = (_tag.AcceptTagCmdInfo.Encoding == CVcpTag.CAcceptTagCmdInfo.EEncoding.Hex)
                     ? new CByteArray(tbxData.Text).ToArray()
                     : Encoding.UTF8.GetBytes(tbxData.Text);
                 // With MinDataLength 2 and MaxDataLength 4, "01 02 03 04 05" gives 5 bytes and is
-                // rejected; parse errors end in the same catch.
+                // rejected with "Bytes: 5, allowed: 2 to 4."; parse errors end in the same catch.
+                string lengthInfo = string.Format("Bytes: {0}, allowed: {1}.", data.Length, GetAllowedLengthText());
                 if (data.Length < _tag.AcceptTagCmdInfo.MinDataLength || data.Length > _tag.AcceptTagCmdInfo.MaxDataLength)
                 {
+                    problem = lengthInfo;
                     throw new FormatException();
                 }
                 _tag.AcceptTagCmdInfo.Data = data;
-                tbxData.BackColor = SystemColors.Window;
-                btnAccept.Enabled = true;
+                ShowDataState(true, lengthInfo);
             }
             catch
             {
                 // Data keeps its last valid value while the text is rejected.
-                tbxData.BackColor = Color.Red;
-                btnAccept.Enabled = false;
-            }
+                ShowDataState(false, problem);
+            }
+        }
+
+        /// <summary>
+        /// Describes the data length the tag takes, e.g. "2 to 4", or "4" when both limits are
+        /// equal.
+        /// </summary>
+        private string GetAllowedLengthText()
+        {
+            return (_tag.AcceptTagCmdInfo.MinDataLength == _tag.AcceptTagCmdInfo.MaxDataLength)
+                ? string.Format("{0}", _tag.AcceptTagCmdInfo.MaxDataLength)
+                : string.Format("{0} to {1}", _tag.AcceptTagCmdInfo.MinDataLength, _tag.AcceptTagCmdInfo.MaxDataLength);
+        }
+
+        /// <summary>
+        /// Colours the data box and the hint below it, shows the hint text and enables Accept
+        /// only for valid data.
+        /// </summary>
+        private void ShowDataState(bool valid, string hint)
+        {
+            tbxData.BackColor = valid ? SystemColors.Window : Color.Red;
+            lblDataHint.ForeColor = valid ? SystemColors.GrayText : Color.Red;
+            lblDataHint.Text = hint;
+            btnAccept.Enabled = valid;
         }
 
         private void btnAccept_Click(object sender, EventArgs e)
@@ -130,6 +160,7 @@
             tbxInfo = new TextBox();
             lblData = new Label();
             tbxData = new TextBox();
+            lblDataHint = new Label();
             btnPrevious = new Button();
             btnAccept = new Button();
             btnNext = new Button();
@@ -144,21 +175,27 @@
             tbxInfo.Name = "tbxInfo";
             tbxInfo.ReadOnly = true;
             tbxInfo.ScrollBars = ScrollBars.Both;
-            tbxInfo.Size = new Size(424, 190);
+            tbxInfo.Size = new Size(424, 172);
             tbxInfo.TabStop = false;
             tbxInfo.WordWrap = false;
             // lblData
             lblData.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             lblData.AutoSize = true;
-            lblData.Location = new Point(8, 210);
+            lblData.Location = new Point(8, 192);
             lblData.Name = "lblData";
             // tbxData
             tbxData.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            tbxData.Location = new Point(130, 207);
+            tbxData.Location = new Point(130, 189);
             tbxData.Name = "tbxData";
             tbxData.Size = new Size(302, 20);
             tbxData.TabIndex = 0;
             tbxData.TextChanged += new EventHandler(tbxData_TextChanged);
+            // lblDataHint
+            lblDataHint.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblDataHint.AutoSize = true;
+            lblDataHint.ForeColor = SystemColors.GrayText;
+            lblDataHint.Location = new Point(130, 212);
+            lblDataHint.Name = "lblDataHint";
             // btnPrevious
             btnPrevious.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             btnPrevious.DialogResult = DialogResult.Retry;
@@ -202,6 +239,7 @@
             Controls.Add(tbxInfo);
             Controls.Add(lblData);
             Controls.Add(tbxData);
+            Controls.Add(lblDataHint);
             Controls.Add(btnPrevious);
             Controls.Add(btnAccept);
             Controls.Add(btnNext);
